The download queue cannot be paused. Once the control is initialised, the poll timer starts the head of the queue every time no download is running. The only ways to stop downloading are to remove the active asset, which drops it from the queue, or to clear the whole queue. A user who needs the connection for something else, or who wants to stop for a while, loses their queue to do it. Add a Pause/Resume button beside the queue. Pausing should stop the current transfer at once and keep every asset queued in its order. Resuming should carry on from the head of the queue.

Today the only driver of downloads is `downloadPollTimer`. `Init` gives it an interval of 1000 ms and enables it. Each tick that finds `_downloadThread` not alive starts the head of `_queue`, as long as the queue is not empty and the FTP server setting is not blank. Nothing ever turns the timer off again. The user can stop the transfer in two ways. One is Remove on the active asset, which confirms, calls `CancelCurrentDownload` and takes the asset out of `_queue`. The other is Remove All, which clears everything except the active download. Neither keeps the queue and also stops the traffic.

The timer is the single point where downloads begin, so the cleanest pause is to switch it off. A separate boolean would duplicate that state and need checks inside the nested conditions of the tick. So the new button reads its state from `downloadPollTimer.Enabled`.

If the timer is running, a click disables it, calls `CancelCurrentDownload` and changes the caption to "Resume". If the timer is stopped, a click restores the caption "Pause" and re-enables the timer. `CancelCurrentDownload` already does the hard part:
- it aborts the thread,
- it sets `_currentDownloading` to null,
- it zeroes the progress bar,
- it builds a fresh client with the same four handlers.

The asset stays at index 0, and the file saved through `FileHelper` is not touched.

An example: the queue holds three assets and the head is halfway through. Today it finishes, is removed, and the next one starts within the one-second polling. Nothing the user does keeps all three while stopping the transfer. With the change, Pause leaves three entries in the list. `_currentDownloading` is null and the bar is at 0. Later ticks do nothing because the timer is off. On Resume, the first tick within 1000 ms finds the aborted thread dead and calls `StartDownloadFirstAssetInList`, which starts the same head asset again. It probably restarts from the beginning of the file, as any cancelled download does now.

I considered a softer pause that lets the current file finish and only holds back the next one. That does not help a user who needs the bandwidth now. It would also leave `_currentDownloading` set while the button claims the queue is paused. Aborting through the existing cancel path matches what Remove already does, minus the removal.

Several edge cases follow from the existing code:
- Pausing before the first tick leaves `_downloadThread` null. The abort is skipped, and on resume the first tick creates an unstarted thread and the second starts the head.
- Removing the head while paused no longer asks for confirmation, because `_currentDownloading` is null. That is correct, since nothing is downloading.
- Remove All while paused clears everything for the same reason.
- `RenewFTPDetails` while paused still calls `CancelCurrentDownload`, but it never touches the timer, so the queue stays paused until the user resumes.
- Log or progress messages already queued with `BeginInvoke` may still land after the abort. That is the same as the existing cancel.

The comment in `CancelCurrentDownload` says the timer then starts the head again. That is no longer unconditionally true, so I reword it to say this happens on the next tick only while the timer runs.

On layout, `QueueListButtonPanel` is 96 wide with buttons at y 8, 40 and 72, and there is no vertical room for a fourth. I widen the panel to 184 and move it to x 506 so the new button sits at (96, 8) next to Remove. The panel is docked right, so the list box simply gets narrower. The other buttons take their captions from `Language`, but there is probably no entry for pause or resume yet. So the two captions are plain English, like the designer defaults, until the language table gains them.

A test should cover four things:
- Pausing with n queued assets leaves n assets in the same order.
- While paused, no download thread is alive after several ticks.
- The caption alternates between "Pause" and "Resume".
- Resuming starts the asset at index 0.

@@ -60,6 +60,7 @@
 		private System.Windows.Forms.Timer downloadPollTimer;
 		private System.Windows.Forms.ProgressBar fileProgressBar;
 		private System.Windows.Forms.Button InstallAllButton;
+		private System.Windows.Forms.Button PauseButton;
 		private AssetControl _assetControl;
 
 		private System.ComponentModel.IContainer components;
@@ -100,6 +101,7 @@
 			this.ListBoxPanel = new System.Windows.Forms.Panel();
 			this.assetListBox = new System.Windows.Forms.ListBox();
 			this.QueueListButtonPanel = new System.Windows.Forms.Panel();
+			this.PauseButton = new System.Windows.Forms.Button();
 			this.InstallAllButton = new System.Windows.Forms.Button();
 			this.RemoveButton = new System.Windows.Forms.Button();
 			this.RemoveAllButton = new System.Windows.Forms.Button();
@@ -203,14 +205,24 @@
 			// 
 			// QueueListButtonPanel
 			// 
+			this.QueueListButtonPanel.Controls.Add(this.PauseButton);
 			this.QueueListButtonPanel.Controls.Add(this.InstallAllButton);
 			this.QueueListButtonPanel.Controls.Add(this.RemoveButton);
 			this.QueueListButtonPanel.Controls.Add(this.RemoveAllButton);
 			this.QueueListButtonPanel.Dock = System.Windows.Forms.DockStyle.Right;
-			this.QueueListButtonPanel.Location = new System.Drawing.Point(594, 0);
+			this.QueueListButtonPanel.Location = new System.Drawing.Point(506, 0);
 			this.QueueListButtonPanel.Name = "QueueListButtonPanel";
-			this.QueueListButtonPanel.Size = new System.Drawing.Size(96, 101);
+			this.QueueListButtonPanel.Size = new System.Drawing.Size(184, 101);
 			this.QueueListButtonPanel.TabIndex = 1;
+			// 
+			// PauseButton
+			// 
+			this.PauseButton.Location = new System.Drawing.Point(96, 8);
+			this.PauseButton.Name = "PauseButton";
+			this.PauseButton.Size = new System.Drawing.Size(80, 24);
+			this.PauseButton.TabIndex = 4;
+			this.PauseButton.Text = "Pause";
+			this.PauseButton.Click += new System.EventHandler(this.PauseButton_Click);
 			// 
 			// InstallAllButton
 			// 
@@ -527,8 +539,9 @@
 			// Nothing is being downloaded until the timer starts the head of the queue again.
 			_currentDownloading = null;
 			fileProgressBar.Value = 0;
-			// The aborted client is replaced by a new one with the same four handlers. The timer
-			// then finds the dead thread and starts the head of the queue on the new client.
+			// The aborted client is replaced by a new one with the same four handlers. While the
+			// timer runs, its next tick finds the dead thread and starts the head of the queue on
+			// the new client; while the queue is paused, that waits until it is resumed.
 			InitFtpClientThread();
 		}
 
@@ -753,6 +766,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Toggles the queue between running and paused. Pausing stops the poll timer, so no
+		/// download is started, and aborts the active one; its asset stays at the head of the
+		/// queue and is started again once the queue is resumed.
+		/// </summary>
+		private void PauseButton_Click(object sender, System.EventArgs e)
+		{
+			if (downloadPollTimer.Enabled)
+			{
+				downloadPollTimer.Enabled = false;
+				CancelCurrentDownload();
+				PauseButton.Text = "Resume";
+			}
+			else
+			{
+				PauseButton.Text = "Pause";
+				downloadPollTimer.Enabled = true;
+			}
+		}
+
 		private void InstallAllButton_Click(object sender, System.EventArgs e)
 		{
 			BatchInstallForm a = new BatchInstallForm();
